The delete and save callbacks track their outcomes with the flags `result`, `result1` and `result2`, which don't say what they mean. Delete also nests a check that is already implied. The outcome flow should read plainly, with prompts, messages and window closing unchanged.

In `DeleteCommandCallback`, `result` holds the header delete and `result2` is `result && DeleteDataFromDB_detail(...)`. The code then tests `if (result)` and, inside it, `if (result2)`. Because `result2` can only be true when `result` is true, the outer test adds nothing. The nesting suggests a separate branch for "header deleted but details not", but no such branch exists. Both cases fall through to the single "删除失败" prompt. In `SaveCommandCallback`, `result1` is the header update and `result` is the detail delete, so the numbering is the reverse of the delete path. Reading `bool saved = result1;` means looking back to work out which flag is which.

I could also fold the two save results together. That would be wrong, though. A failed header update must still let the detail rewrite go ahead, and the message is sent whenever the detail delete succeeded. So the two flags have to stay separate. The fix is to give them names that say what each one records: `infoSaved` and `detailsCleared`. For delete, one flag that means "header and details both gone" is enough, so I name it `fullyDeleted` and drop the outer `if`. The short-circuit `&&` stays exactly as it is, so the details are still only touched after the header delete succeeds. The comments beside these lines already describe the behaviour correctly and only need to stay next to the renamed flags.

Examples for delete. If the header delete returns true and the detail delete returns false: today `result` is true and `result2` is false, so the inner `if` is skipped and "删除失败" shows. Afterwards `fullyDeleted` is false and the same prompt shows. If the header delete returns false, the detail delete is never called, both before and after, and the prompt is again "删除失败". Only true/true sends `DeleteCompleted`, prompts "删除成功" and closes the window.

For save: a failed header update with a successful detail delete and a successful insert gives `saved` = false. It sends `UpdateCompleted` and prompts failure, exactly as now. A test should pin down these combinations, especially that the detail delete is skipped after a failed header delete.

@@ -91,20 +91,17 @@
                     {
                         return;
                     }
-                    var result = FactoryHelper.DeleteDataFromDB_Info(CurrentInfoModel.FactoryEncode);
+                    var infoDeleted = FactoryHelper.DeleteDataFromDB_Info(CurrentInfoModel.FactoryEncode);
                     // The details go only with their header, so a failed header delete keeps them.
-                    var result2 = result && FactoryHelper.DeleteDataFromDB_detail(CurrentInfoModel.FactoryEncode);
+                    var fullyDeleted = infoDeleted && FactoryHelper.DeleteDataFromDB_detail(CurrentInfoModel.FactoryEncode);
                     // Success needs both deletes; when the header goes but the details remain, the
                     // result is still reported as failure.
-                    if (result)
+                    if (fullyDeleted)
                     {
-                        if (result2)
-                        {
-                            Messenger.Default.Send<object>(null, AppMessageHelper.FactoryMessageTypes.DeleteCompleted);
-                            AppPromptHelper.Prompt("删除成功");
-                            (obj as Window).Close();
-                            return;
-                        }
+                        Messenger.Default.Send<object>(null, AppMessageHelper.FactoryMessageTypes.DeleteCompleted);
+                        AppPromptHelper.Prompt("删除成功");
+                        (obj as Window).Close();
+                        return;
                     }
                     AppPromptHelper.Prompt("删除失败");
                 }
@@ -120,14 +117,14 @@
                 {
                     // The header result is kept, but a failure here does not stop the detail
                     // rewrite.
-                    var result1 = FactoryHelper.UpdateDataToDB_Info(CurrentInfoModel);
+                    var infoSaved = FactoryHelper.UpdateDataToDB_Info(CurrentInfoModel);
                     // Details are replaced whole: every line for the encode is deleted and the
                     // non-empty ones are inserted again. If this delete fails, nothing more
                     // happens, with no message and no prompt.
-                    var result = FactoryHelper.DeleteDataFromDB_detail(CurrentInfoModel.FactoryEncode);
-                    if (result)
+                    var detailsCleared = FactoryHelper.DeleteDataFromDB_detail(CurrentInfoModel.FactoryEncode);
+                    if (detailsCleared)
                     {
-                        bool saved = result1;
+                        bool saved = infoSaved;
                         foreach (var item in DetaillList)
                         {
                             // Lines with empty Content are dropped, so clearing a line's text
